The association people import accepts negative values for the file's total line count and the current line, then announces them to the view as real progress. Refuse negatives with an out-of-range argument error, leaving the stored value untouched and raising no notification. Zero must stay valid.

Both counter setters take any long. The total setter only asks whether the value differs from the stored one, and if it does, it stores the value and calls OnPropertyChanged. The current line setter likewise treats each new number as progress to announce. The type is signed, so a counting mistake such as subtracting a header line from an empty file gives -1, and that goes straight through to whoever is listening. A file cannot have a negative number of lines, nor can an import stand on one.

I considered turning negatives into 0, but that hides the mistake: the import would look as if it had not started, and the faulty arithmetic would go unnoticed. Throwing ArgumentOutOfRangeException points at the assignment that went wrong and carries the offending value. The check has to come before the equality test and the assignment, so that a refused value neither replaces the good one nor raises a notification. I leave the two counters independent of each other, because judging one against the other would make the order in which they are set matter.

Take a total of 1000. Setting it to -1 today stores -1 and notifies; with the check it throws, and the total is still 1000. Setting the current line from 0 to 250 stores 250 and notifies both before and after. Zero has to pass in both setters, since an empty file has 0 lines and a progress display may be reset to 0 between runs.

The existing presenter test fills in only the data file path when it creates the view model, so it is unaffected. The presenter probably counts upwards from zero, but it is worth checking that it never uses -1 to mean unknown. Tests should pin down that -1 throws for each counter, that the earlier value survives, that no change is raised, and that 0 is accepted after a positive value.

@@ -99,6 +99,14 @@
             }
             set
             {
+                // A file can be empty but cannot have fewer than 0 lines. Checked first, so a
+                // refused value is neither stored nor announced.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The total number of lines in the file cannot be negative.");
+                }
+
                 if (_totalNumberOfLinesInFile == value) return;
                 _totalNumberOfLinesInFile = value;
                 OnPropertyChanged("TotalNumberOfLinesInFile");
@@ -113,6 +121,15 @@
             }
             set
             {
+                // 0 is allowed, as it means that no line has been reached yet. Anything below
+                // that is a counting mistake and leaves the current progress as it was. The
+                // total is not consulted here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The current line number cannot be negative.");
+                }
+
                 // Setting the same number again raises nothing, but each new line number raises
                 // one notification. Updating it per line on a 10,000-line file therefore raises
                 // 10,000 notifications.
